When something goes wrong in the DXF and project tests, they often fail in a way that hides the cause. A layout that does not load ends in a bare null reference or an unexplained false, a miscounted list of DXF pairs ends in an index error, and a project whose LED sort has not finished is checked anyway. Some failures also leave files behind in the working or temp folder. Failures in these helpers and layout tests should say which file or entry is at fault and why, and clean up after themselves. No existing check may be lost.

These tests drive a reader that has two ways of saying no. `ClassDxf.Read` can hand back null, or it can hand back a `claReturn` with `bOK` false and a `tip` that holds the reason. The tests that expect a good layout use neither answer well. The circle test goes straight to `Assert.True(cr.bOK)`, so a null result is a NullReferenceException and a refused one reports only that true was expected, although the explanation sits in `tip`.

The written-layout test is weaker still. It reads `JJtmp.tmp`, deletes it, and goes on to `cr.listLed` without looking at `bOK` at all. If the reader refuses what `WriteDXF` has just produced, the first symptom is a wrong or missing list, several steps away from the cause. Anyone reading that failure starts with the LED coordinates when the actual news is that the file did not load.

I want one place that knows what a successful read means, so I put a small `ReadDxf` helper next to `Read`. It checks for null first, then `bOK`, and each check has its own message. The null message names the path and adds that the file does not exist when that is so, because a missing file and an unreadable coordinate are different problems to chase. The refusal message names the path and appends `tip`. Both layout tests then receive a `claReturn` they can use directly.

Repeating two asserts with messages in each test would also work, but the texts would drift apart, and the next layout test would probably copy the short form again. The opposite extreme, sending every read in the class through the helper, would be wrong: a test that expects a refusal has to see the null or the false itself. So the helper is only for files that must load, and its comment says so.

The written-layout test gains a condition from this, since `bOK` now has to be true for `JJtmp.tmp` as well. I expect that to hold already, because the test goes on to compare values from the lists it gets back. It is still worth a look on the first run: should the reader fill the lists and yet report false, that is something this test ought to show.

Dxf has a similar gap on the input side. The loop takes `pairs[i]` and `pairs[i + 1]`, and the comment admits that an odd count runs past the end. With `Dxf("0", "SECTION", "2", "0", "EOF")`, five entries, the loop handles indexes 0 and 2, then reaches 4 and asks for `pairs[5]`. The result is an IndexOutOfRangeException that says nothing about which entry was forgotten. The argument lists in this style run to dozens of strings, so finding a dropped one by eye is slow.

Refusing an odd count is simple, but quoting only the count or the last entry would help little, as the last entry is normally just the end marker. Once a value is missing, the codes and values after it swap places, so sooner or later a word lands where a number belongs. I step through the even positions until one does not parse as an integer and report that index with its text. For the five entries above, index 0 holds `0`, index 2 holds `2` and index 4 holds `EOF`, so the message points at entry 4.

That position is an upper limit and not the exact gap, since the missing value there belongs after index 2. The message therefore says at or before. The loop stops at the last entry even when every code position is numeric, which is always a valid index because the count is odd, so a single argument such as `Dxf("0")` reports entry 0. I run the scan only for an odd count: an even list with a deliberately bad code is a legitimate fixture for a malformed file and must still be written as given.

Read has the third weak spot. It waits up to 5000 ms for `threadSort` to end and then waits another 100 ms, but nothing in it looks at whether the thread did end. If the wait simply returns when the time is up, which is probably how it works, the caller compares a layout that is still being sorted, and the failure looks like lost wiring. Such a failure would also come and go with the speed of the machine, which is the worst kind to diagnose.

So after the polling wait I ask for the thread again and assert that it is not alive, with a message that names the project and the time allowed. I keep the limit and the following 100 ms as they are; a longer limit would only move the problem. When the sort ends in time, the new assertion passes at once and the callers get exactly the state they get now. The `ReadProj` assertion gets a message too, with the path and a hint when the file is absent, because the same helper can serve several reads within one test.

Cleanup is the other half of failing well. `JJtmp.tmp` is deleted before the value checks, which is right, yet an exception from the reader, or a false from `WriteDXF` after it has started the file, skips the delete. Now that `ReadDxf` itself can fail, leaving the delete on a plain line after it would make this worse. I put the write and the read in a try block with the delete in its finally. The compiler still accepts `cr` afterwards, since the only way past the block is through the assignment.

The module part has the same fault in a plainer form: `File.Delete(mz)` comes after the whole using block, so any failed assertion inside leaves the file in the temp folder. I wrap the using block in try and finally, not just the write and the read. This way the form is disposed before the file is deleted, the same order as today, and I need no assumption about whether the form still touches the file. The price is one more level of indentation around otherwise identical checks.

The project test has a finally that removes the project and the background, but not the image the reader puts beside the project as `p_back.png`. When a check fails while that image exists, it stays behind, and a later run that expects no such file could trip over it. Deleting it in the same finally costs one line, and the remark there already notes that deleting a missing file does not throw, so the normal path is unaffected.

There is no separate test for these helpers, and I do not think they need one; what has to hold is that every present assertion keeps its value and its order. To confirm the messages, I would temporarily drop one value from a fixture, point `ReadDxf` at a path that does not exist, and shorten the wait in `Read`. Each should fail with the entry, the path or the unfinished sort in its text, and neither temp folder nor working directory should hold a leftover afterwards.

@@ -33,8 +33,15 @@
         {
             StringBuilder sb = new StringBuilder();
             // Arguments alternate group code and value, and each is written as its own CRLF-ended
-            // line: Dxf("0", "EOF") gives "0\r\nEOF\r\n". With an odd count, pairs[i + 1] runs
-            // past the end and throws.
+            // line: Dxf("0", "EOF") gives "0\r\nEOF\r\n". An odd count means an entry was left
+            // out. Codes and values swap places after the gap, so the first code that is not a
+            // number shows roughly where to look.
+            if (pairs.Length % 2 != 0)
+            {
+                int at = 0, code;
+                while (at < pairs.Length - 1 && int.TryParse(pairs[at], out code)) at += 2;
+                throw new ArgumentException("Every DXF group code needs a value, but " + pairs.Length + " entries were given; they go wrong at or before entry " + at + " (\"" + pairs[at] + "\"), counted from 0.", "pairs");
+            }
             for (int i = 0; i < pairs.Length; i += 2) sb.Append(pairs[i]).Append("\r\n").Append(pairs[i + 1]).Append("\r\n");
             return sb.ToString();
         }
@@ -62,8 +69,7 @@
                 "0", "ENDSEC", "0", "EOF"));
             try
             {
-                claReturn cr = new ClassDxf(path).Read();
-                Assert.True(cr.bOK);
+                claReturn cr = ReadDxf(path);
                 Assert.Equal(3, cr.listLed.Count);
                 Assert.Single(cr.listLine);
                 Assert.Single(cr.listLineRed);
@@ -141,11 +147,16 @@
                     ClassSpline sp = new ClassSpline { iColor = 2, isBihe = false };
                     sp.kongZhi.AddRange(new[] { new PointF(0, 5), new PointF(5, 9), new PointF(9, 5) });
                     sp.listJieDian.AddRange(new double[] { 0, 0, 0, 1, 1, 1 });
-                    Assert.True(cp.WriteDXF(lw, leds, new List<ClassLine>(), red, txt, new List<ClassSpline> { sp }, "$"));
-                    claReturn cr = new ClassDxf("JJtmp.tmp").Read();
-                    // The temp output is removed before any assertion, so a failing check does not
-                    // leave it in the working directory.
-                    File.Delete("JJtmp.tmp");
+                    claReturn cr;
+                    // The temp output is removed whether or not it was written and read well, so
+                    // neither a refused file nor a failing check below leaves it in the working
+                    // directory.
+                    try
+                    {
+                        Assert.True(cp.WriteDXF(lw, leds, new List<ClassLine>(), red, txt, new List<ClassSpline> { sp }, "$"));
+                        cr = ReadDxf("JJtmp.tmp");
+                    }
+                    finally { File.Delete("JJtmp.tmp"); }
                     Assert.Equal(new[] { 10f, 30f, 50f }, cr.listLed.ConvertAll(l => l.CenterX).ToArray());
                     Assert.All(cr.listLed, l => Assert.Equal(new[] { 15f, 4f }, new[] { l.CenterY, l.Radiu }));
                     // LEDs written with colour 0 read back with colour 7.
@@ -166,31 +177,34 @@
 
                 // A module: entry LED (colour 1) wired to the exit LED (5), inside a frame.
                 string mz = Temp("m.mz");
-                using (FormMZ fm = new FormMZ())
+                try
                 {
-                    fm.Show();
-                    List<ClassLED> leds = new List<ClassLED> { new ClassLED { CenterX = 30, CenterY = 30, Radiu = 6, iColor = 5 }, new ClassLED { CenterX = 18, CenterY = 30, Radiu = 6, iColor = 1 } };
-                    leds[1].next = leds[0];
-                    // iPt is 5, matching the five points, the last of which closes back on the
-                    // first. The Y values are negative, as in a file before the flip.
-                    ClassLWPloyLine frame = new ClassLWPloyLine { iPt = 5, Arr_Point = new[] { new Point(12, -24), new Point(12, -36), new Point(36, -36), new Point(36, -24), new Point(12, -24) } };
-                    Assert.True(fm.WriteDXF(leds, frame, mz));
-                    // ReadDXF is called by name; its results are taken from the form's listled and
-                    // rtCurrent.
-                    App.Call(fm, "ReadDXF", mz);
-                    List<ClassLED> read = App.Get<List<ClassLED>>(fm, "listled");
-                    Assert.Equal(new[] { 5, 1 }, read.ConvertAll(l => l.iColor).ToArray());
-                    // Only next was set before writing, yet both directions come back as
-                    // references between the objects that were read.
-                    Assert.Same(read[0], read[1].next);
-                    Assert.Same(read[1], read[0].previous);
-                    // everything is shifted by the LEDs' top-left (12, 24), the frame with them
-                    Assert.Equal(new[] { 18f, 6f }, new[] { read[0].CenterX, read[0].CenterY });
-                    // The frame spans 36 - 12 = 24 by 36 - 24 = 12. After the shift by (12, 24),
-                    // its corner sits at the origin.
-                    Assert.Equal(new Rectangle(0, 0, 24, 12), App.Get<Rectangle>(fm, "rtCurrent"));
+                    using (FormMZ fm = new FormMZ())
+                    {
+                        fm.Show();
+                        List<ClassLED> leds = new List<ClassLED> { new ClassLED { CenterX = 30, CenterY = 30, Radiu = 6, iColor = 5 }, new ClassLED { CenterX = 18, CenterY = 30, Radiu = 6, iColor = 1 } };
+                        leds[1].next = leds[0];
+                        // iPt is 5, matching the five points, the last of which closes back on the
+                        // first. The Y values are negative, as in a file before the flip.
+                        ClassLWPloyLine frame = new ClassLWPloyLine { iPt = 5, Arr_Point = new[] { new Point(12, -24), new Point(12, -36), new Point(36, -36), new Point(36, -24), new Point(12, -24) } };
+                        Assert.True(fm.WriteDXF(leds, frame, mz));
+                        // ReadDXF is called by name; its results are taken from the form's listled
+                        // and rtCurrent.
+                        App.Call(fm, "ReadDXF", mz);
+                        List<ClassLED> read = App.Get<List<ClassLED>>(fm, "listled");
+                        Assert.Equal(new[] { 5, 1 }, read.ConvertAll(l => l.iColor).ToArray());
+                        // Only next was set before writing, yet both directions come back as
+                        // references between the objects that were read.
+                        Assert.Same(read[0], read[1].next);
+                        Assert.Same(read[1], read[0].previous);
+                        // everything is shifted by the LEDs' top-left (12, 24), the frame with them
+                        Assert.Equal(new[] { 18f, 6f }, new[] { read[0].CenterX, read[0].CenterY });
+                        // The frame spans 36 - 12 = 24 by 36 - 24 = 12. After the shift by (12, 24),
+                        // its corner sits at the origin.
+                        Assert.Equal(new Rectangle(0, 0, 24, 12), App.Get<Rectangle>(fm, "rtCurrent"));
+                    }
                 }
-                File.Delete(mz);
+                finally { File.Delete(mz); }
             });
         }
 
@@ -198,11 +212,23 @@
         private static void Read(MainFrame mf, ClassProject cp, string proj)
         {
             NowParam.strProjFile = proj;
-            Assert.True(cp.ReadProj(proj));
+            Assert.True(cp.ReadProj(proj), "ReadProj refused " + proj + (File.Exists(proj) ? "" : ", which does not exist"));
             // Polls for up to 5000 ms until the frame's threadSort is no longer alive, so the
             // sorted layout is what gets checked.
             Ui.Wait(5000, () => !App.Get<System.Threading.Thread>(mf, "threadSort").IsAlive);
+            // A sort that overruns the wait is reported as such, not as wrong wiring later on.
+            Assert.False(App.Get<System.Threading.Thread>(mf, "threadSort").IsAlive, "The LED sort still runs 5000 ms after reading " + proj);
             Ui.Wait(100);
+        }
+
+        // Reads a DXF that has to load. A null result or a refusal fails here, with the path and the
+        // reader's own tip; tests that expect a refusal call ClassDxf themselves.
+        private static claReturn ReadDxf(string path)
+        {
+            claReturn cr = new ClassDxf(path).Read();
+            Assert.True(cr != null, "ClassDxf gave null for " + path + (File.Exists(path) ? "" : ", which does not exist"));
+            Assert.True(cr.bOK, "ClassDxf refused " + path + ": " + cr.tip);
+            return cr;
         }
 
         // A project saved with SaveProj (the form with background and pads) and read back with
@@ -353,6 +379,8 @@
                 // the test got.
                 File.Delete(proj);
                 File.Delete(back);
+                // The side image is still there if a check failed between its making and its removal.
+                File.Delete(Temp("p_back.png"));
             }
         }
 
